The holiday window can only ever show one holiday. When several holidays fall due together, the program has to open one top-most window per holiday, and they pile up on top of each other. One window should be able to hold several holidays. The user should be able to step back and forth through them with buttons and with Page Up and Page Down, and see which one of how many is on screen. More holidays should be addable to a window that is already open. When there is only one holiday, the window should look and behave exactly as it does today.

Today the form is built around a single `holidayEvent` field. The constructor stores it, `UpdateDisplay` writes its date into the `dateGroup` caption and its message into `holidayLabel`, and `ShowHolidayFormClosed` moves that one holiday from `TaskState.Show` to `TaskState.Close`. The task manager creates one `ShowHolidayForm` per holiday, passing its widget and the holiday. Several holidays due at the same moment therefore become several top-most windows with identical buttons. The user has to dismiss each one separately, and nothing ties them together.

What I want is a window that owns a list of holidays and a current position, and that keeps `holidayEvent` as "the one on screen". Keeping that field means `UpdateDisplay` needs no change in how it reads the holiday. Only the places that change the current holiday have to keep the field in step. The list is an `ArrayList`. That matches the framework generation this form is written against, with `AutoScaleBaseSize`, the `Closed` event and explicit `EventHandler` construction, and it lets me append holidays after construction without reallocating arrays.

The existing constructor must keep working for the task manager's call, which passes a single typed holiday. I turn it into a thin one that chains to a new constructor taking an array, wrapping the holiday in a one-element array. Overload resolution is unambiguous for a variable typed as `Holiday`. A null holiday passed the old way still becomes a one-element array, so it still fails at `UpdateDisplay` exactly as it does now. The array constructor only rejects a null or empty array, because with no holiday there is nothing to show. I deliberately do not check individual elements, since that would change what the single-holiday path throws.

For appending I add a public method. It ignores null and ignores a holiday the window already holds, so a caller that is unsure whether it has already handed a holiday over cannot create duplicates in the counter. It keeps the current holiday on screen rather than jumping to the newcomer. Jumping would yank the text away from someone in the middle of reading it. The counter and the next button already tell the user that more has arrived.

Layout is the hard part. Every size and position of the existing controls comes from resources, so I cannot hard-code where a navigation strip fits. The code the designer maintains is also the wrong place to add hand-made controls. I put the strip in its own method outside the initialization region. It finds the lowest `Bottom` among the form's controls and places the strip `NavigationGap` below it. It then grows the client area by however much is needed to fit `NavigationHeight` plus a gap. For example, if the lowest control ends at 120 and the client height is 130, the strip top is 128 and the form grows by 128 + 23 + 8 − 130 = 29.

Growing a form moves bottom-anchored controls down with the bottom edge. The OK, holiday and reminder buttons may well be anchored to the bottom through their resources. If so, they would slide into exactly the space I am making. So while resizing I hold every non-docked control at `Top | Left` and restore the saved anchors afterwards. Restoring recomputes the anchor distances from the new positions, so later resizes behave as before. Docked controls are skipped, because assigning `Anchor` clears `Dock`. The form has a `MaximumSize` from resources, so if its height is set I raise it by the same amount. Otherwise the new `ClientSize` would be clamped.

The strip is created only when the window holds at least two holidays, and only once, guarded by a flag. A single-holiday window therefore keeps its current size and controls. If the second holiday arrives later through the append method, the same method creates the strip on the spot. I call it right after `InitializeComponent` and before `WindowHelper.PrepareForm`, so that whatever `PrepareForm` does to the form's controls probably applies to the new ones as well. When the strip is created later, the buttons simply inherit the form's font.

The strip itself holds a "<" button at the left, a ">" button at the right, and a centred label between them showing a position such as "1 / 2". The label's width is clamped to zero in case the form is very narrow. `UpdateDisplay` fills these in when the strip exists. It disables previous on the first holiday and next on the last, rather than wrapping around, so the ends of the list are obvious.

`ChangeLanguage` currently only calls `Globalization.Relabel(this)`. That probably reloads resource texts by control name, which would also overwrite the caption and label with their design-time texts. The navigation controls have no resource entries. After the relabel I therefore call `UpdateDisplay` again, and `UpdateDisplay` also reassigns the navigation button texts. Whatever the relabel did to them, the window comes back showing the current holiday and the right counter.

Stepping goes through one private method that ignores out-of-range indexes and the current index, then updates `current`, `holidayEvent` and the display. The previous and next buttons call it with `current - 1` and `current + 1`. A `KeyDown` handler does the same for Page Up and Page Down, with `KeyPreview` switched on in the constructor so the keys arrive even while a button has focus. Arrow keys are left alone, because the form already uses them to move focus between buttons. On a single-holiday window these two keys become no-ops that are marked handled, which takes nothing away today.

The close handler changes from one holiday to all of them. Every holiday in the window was handed over to be shown, whether or not the user stepped to it. If only the visible one were moved to `Close`, the rest would stay in `Show` with no window displaying them. The rule that a holiday in any other state stays untouched is kept per holiday. The holiday and reminder buttons still act on the owner and then close, so they now close the whole group. That fits, since they open views that list every holiday anyway.

Examples of the new behaviour. With two holidays dated 24 and 25 December 2024, the window opens with the caption "December 24, 2024", the counter "1 / 2", previous disabled and next enabled. Next or Page Down switches the caption to "December 25, 2024", the counter to "2 / 2", and disables next. Today the same input produces two separate windows. With a single holiday, the old constructor gives the same caption, label and size as now, with no strip, and closing moves that holiday from `Show` to `Close` exactly as before.

A test should pin down several things. A single-holiday window has no navigation controls and keeps its `ClientSize`. Two holidays give the counter and the disabled and enabled states above, and stepping past either end changes nothing. Appending the same holiday twice keeps the count at two. A relabel restores the current holiday's caption and the counter. Closing moves every held holiday that is in `Show` to `Close` and leaves the others untouched.

@@ -1,11 +1,15 @@
 /*
- * Shows one holiday in a top-most window owned by the main form, with the holiday's date as the
- * group caption and its message as the label. The holiday and reminder buttons each call the
- * matching method on the owner, then close this window; OK just closes it. Any close runs the
- * Closed handler, which moves the holiday from Show to Close.
+ * Shows one or more holidays in a top-most window owned by the main form, with the current
+ * holiday's date as the group caption and its message as the label. When the window holds more
+ * than one holiday, a strip below the other controls offers previous and next buttons and a
+ * position counter, and Page Up and Page Down step through the holidays as well. The holiday and
+ * reminder buttons each call the matching method on the owner, then close this window; OK just
+ * closes it. Any close runs the Closed handler, which moves every holiday of the window from Show
+ * to Close.
  */
 namespace Reminder {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Reflection;
 	using System.Windows.Forms;
@@ -17,18 +21,43 @@
 		private Button okButton;
 		private GroupBox dateGroup;
 		private Label holidayLabel;
+		/// <summary>The holiday on screen; always the one at position current in holidays.</summary>
 		private global::Manager.Abstract.Task.Date.Holiday holidayEvent;
+		private ArrayList holidays;
+		private int current;
+		private bool navigationShown;
+		private Button previousButton;
+		private Button nextButton;
+		private Label positionLabel;
 		private System.ComponentModel.Container components = null;
+
+		private const int NavigationGap = 8;
+		private const int NavigationHeight = 23;
+		private const int NavigationButtonWidth = 32;
 
 		#region Form methods
 		/// <summary>
+		/// Shows a single holiday; more can be added later with AddHoliday.
+		/// </summary>
+		public ShowHolidayForm(Form owner, global::Manager.Abstract.Task.Date.Holiday holiday)
+			: this(owner, new global::Manager.Abstract.Task.Date.Holiday[] { holiday }) {
+		}
+		/// <summary>
 		/// The owner must be a MainForm, because the holiday and reminder handlers cast it to one.
-		/// UpdateDisplay needs the controls that InitializeComponent creates, and the icon set last
-		/// replaces the one loaded from resources.
+		/// The first holiday is shown first. UpdateDisplay needs the controls that
+		/// InitializeComponent and EnsureNavigation create, and the icon set last replaces the one
+		/// loaded from resources.
 		/// </summary>
-		public ShowHolidayForm(Form owner, global::Manager.Abstract.Task.Date.Holiday holiday) {
-			this.holidayEvent = holiday;
+		public ShowHolidayForm(Form owner, global::Manager.Abstract.Task.Date.Holiday[] holidays) {
+			if (holidays == null || holidays.Length == 0)
+				throw new ArgumentException("At least one holiday is required.", "holidays");
+			this.holidays = new ArrayList(holidays);
+			this.current = 0;
+			this.holidayEvent = holidays[0];
 			this.InitializeComponent();
+			this.EnsureNavigation();
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.ShowHolidayFormKeyDown);
 			WindowHelper.PrepareForm(this);
 			base.TopMost = true;
 			base.Owner = owner;
@@ -273,6 +302,74 @@
 		}
 		#endregion Initialization
 
+		#region Navigation
+		/// <summary>
+		/// Creates the strip with the previous and next buttons and the position counter once the
+		/// window holds more than one holiday. The strip goes below the lowest control and the
+		/// form grows by as much as it needs; while it grows, the other controls are held at the
+		/// top left, so bottom-anchored buttons do not slide into the strip.
+		/// </summary>
+		private void EnsureNavigation() {
+			if (this.navigationShown || this.holidays.Count < 2)
+				return;
+			this.navigationShown = true;
+			int bottom = 0;
+			foreach (Control control in this.Controls) {
+				if (control.Bottom > bottom)
+					bottom = control.Bottom;
+			}
+			int top = bottom + NavigationGap;
+			int growth = top + NavigationHeight + NavigationGap - this.ClientSize.Height;
+			if (growth > 0) {
+				AnchorStyles[] anchors = new AnchorStyles[this.Controls.Count];
+				for (int i = 0; i < this.Controls.Count; i++) {
+					anchors[i] = this.Controls[i].Anchor;
+					// Setting Anchor would clear Dock, so docked controls are left alone.
+					if (this.Controls[i].Dock == DockStyle.None)
+						this.Controls[i].Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				}
+				if (this.MaximumSize.Height > 0)
+					this.MaximumSize = new Size(this.MaximumSize.Width, 
+						this.MaximumSize.Height + growth);
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+				for (int i = 0; i < this.Controls.Count; i++) {
+					if (this.Controls[i].Dock == DockStyle.None)
+						this.Controls[i].Anchor = anchors[i];
+				}
+			}
+			this.previousButton = new Button();
+			this.previousButton.Name = "previousButton";
+			this.previousButton.Location = new Point(NavigationGap, top);
+			this.previousButton.Size = new Size(NavigationButtonWidth, NavigationHeight);
+			this.previousButton.TabIndex = this.Controls.Count;
+			this.previousButton.Click += new System.EventHandler(this.PreviousButtonClick);
+			this.nextButton = new Button();
+			this.nextButton.Name = "nextButton";
+			this.nextButton.Location = new Point(
+				this.ClientSize.Width - NavigationGap - NavigationButtonWidth, top);
+			this.nextButton.Size = new Size(NavigationButtonWidth, NavigationHeight);
+			this.nextButton.TabIndex = this.Controls.Count + 1;
+			this.nextButton.Click += new System.EventHandler(this.NextButtonClick);
+			this.positionLabel = new Label();
+			this.positionLabel.Name = "positionLabel";
+			this.positionLabel.Location = new Point(this.previousButton.Right + NavigationGap, top);
+			this.positionLabel.Size = new Size(Math.Max(0, 
+				this.nextButton.Left - NavigationGap - this.positionLabel.Left), NavigationHeight);
+			this.positionLabel.TextAlign = ContentAlignment.MiddleCenter;
+			this.Controls.Add(this.previousButton);
+			this.Controls.Add(this.positionLabel);
+			this.Controls.Add(this.nextButton);
+		}
+		/// <summary>Moves to the holiday at the given position; other positions are ignored.</summary>
+		private void ShowHolidayAt(int index) {
+			if (index < 0 || index >= this.holidays.Count || index == this.current)
+				return;
+			this.current = index;
+			this.holidayEvent = (global::Manager.Abstract.Task.Date.Holiday)this.holidays[index];
+			this.UpdateDisplay();
+		}
+		#endregion Navigation
+
 		#region Implementation
 		/// <summary>
 		/// The format gives the full month name, a two-digit day and a four-digit year, so day 5
@@ -282,9 +379,22 @@
 			this.dateGroup.Text 
 				= ((global::Manager.Abstract.Task.Base)this.holidayEvent).Date.Date.ToString("MMMM dd, yyyy");
 			this.holidayLabel.Text = ((global::Manager.Abstract.Task.Base)this.holidayEvent).Message;
+			if (this.navigationShown) {
+				// The navigation controls have no resources, so their texts are set here, where
+				// a relabel also ends up.
+				this.previousButton.Text = "<";
+				this.nextButton.Text = ">";
+				this.positionLabel.Text = ( this.current + 1 ).ToString() + " / " 
+					+ this.holidays.Count.ToString();
+				this.previousButton.Enabled = this.current > 0;
+				this.nextButton.Enabled = this.current < this.holidays.Count - 1;
+			}
 		}
 		public void ChangeLanguage(object sender, object e) {
 			Globalization.Relabel(this);
+			// Relabel probably restores the resource texts of the caption and the label, so the
+			// current holiday and the counter are put back.
+			this.UpdateDisplay();
 		}
 		private void HolidayButtonClick(object sender, EventArgs e) {
 			((MainForm)this.Owner).showHolidays(this.Owner, EventArgs.Empty);
@@ -297,14 +407,43 @@
 		private void OkButtonClick(object sender, EventArgs e) {
 			Close();
 		}
+		private void PreviousButtonClick(object sender, EventArgs e) {
+			this.ShowHolidayAt(this.current - 1);
+		}
+		private void NextButtonClick(object sender, EventArgs e) {
+			this.ShowHolidayAt(this.current + 1);
+		}
+		/// <summary>
+		/// Adds a holiday to the window, so that holidays falling due together share one window.
+		/// The holiday on screen stays the same; a null or already held holiday is ignored.
+		/// </summary>
+		public void AddHoliday(global::Manager.Abstract.Task.Date.Holiday holiday) {
+			if (holiday == null || this.holidays.Contains(holiday))
+				return;
+			this.holidays.Add(holiday);
+			this.EnsureNavigation();
+			this.UpdateDisplay();
+		}
 		private void ShowHolidayFormClosed(object sender, EventArgs e) {
-			// A holiday in any other state is left unchanged.
-			if (((global::Manager.Abstract.Task.Base)this.holidayEvent).State == global::Manager.Abstract.Task.TaskState.Show) {
-				((global::Manager.Abstract.Task.Base)this.holidayEvent).State = global::Manager.Abstract.Task.TaskState.Close;
+			// Every holiday the window holds has been offered to the user, whether or not it was
+			// stepped to. A holiday in any other state is left unchanged.
+			foreach (global::Manager.Abstract.Task.Base holiday in this.holidays) {
+				if (holiday.State == global::Manager.Abstract.Task.TaskState.Show) {
+					holiday.State = global::Manager.Abstract.Task.TaskState.Close;
+				}
 			}
 		}
 		private void ShowHolidayFormHelpRequested(object sender, HelpEventArgs e) {
 			WindowHelper.ShowHelp(this, "Holidays");
+		}
+		private void ShowHolidayFormKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.PageUp) {
+				this.ShowHolidayAt(this.current - 1);
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.PageDown) {
+				this.ShowHolidayAt(this.current + 1);
+				e.Handled = true;
+			}
 		}
 		#endregion Implementation
 	}
